Reading the paged track list of an album or artist leaves no trace of what happened. A bad page surfaces as a bare null exception that names neither the item nor the page, and a list shorter than the service's own total is returned as if complete. We want diagnostics that identify the item, page and counts in both cases, with results and exceptions unchanged.

The loop asks for one page after another, appends whatever arrives, and stops once TotalCount is no larger than page * size. It says nothing along the way. If a response has no Data, the dereference raises a NullReferenceException. If Data is there but List is null, AddRange raises an ArgumentNullException. Neither exception carries the item's path, the page number or how much was already collected, so a failure on a late page looks just like one on the first.

The quieter problem is the stop condition, because it counts requested pages rather than received tracks. Take a size of 50 and a TotalCount of 120, with the service handing out only 30 tracks per page. The loop ends after page 3, since 120 <= 150, and returns 90 tracks with no sign that 30 are absent. A TotalCount of 0 beside a first page of 50 tracks behaves similarly: 0 <= 50 ends the loop, and nobody learns that the total made no sense.

I write an information line before each request, an error when a page lacks its data or its list, and a closing line that compares tracks.Count with the last TotalCount. In the 30-per-page case the request lines show 0, 30 and 60 tracks read so far, and the closing warning says 90 were read while 120 were reported. With full pages adding up to 120, the closing line is plain information: 120 tracks in 3 pages. Putting the first message ahead of the await matters, because a request that itself throws then still leaves its page number behind.

I use Trace from System.Diagnostics. Albums and artists both fill their TrackList through GetTracksById(EndpointRoot, id), so a logger parameter would either touch those calls or need an optional argument, and a logging package would be a new dependency for a handful of messages. Trace lets a host attach a listener if it wants the output. I also leave the failure itself alone: throwing a friendlier exception or returning a partial list would change what callers get, so the error is only written and the same dereference then throws as before. The stop condition stays too, since paging on until the counts match could run forever against a wrong total.

An item with no tracks and a total of 0 must not warn, and it does not, because the counts agree. A total that changes between pages is judged by its last value, the same one that ends the loop. A test should attach a listener and check four things: a null list on page 2 writes an error naming page 2 and still throws ArgumentNullException, missing Data still gives NullReferenceException, a short result warns with both counts while returning the same tracks, and a complete result produces no warning.

@@ -5,6 +5,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace IxmeRen.Lib.FloMusic.Endpoints
@@ -46,13 +47,35 @@
             // read, and 120 <= 150 ends the loop.
             while (true)
             {
+                // Written before the request, so a request that throws still leaves its page in
+                // the trace.
+                Trace.TraceInformation($"Requesting track page {page} (size {size}) of {endpointRoot}{id}; {tracks.Count} tracks read so far.");
                 var response = await RestSharpRequest.ApiActionAsync<Response<Tracks>>(RequestHelper.BaseRequest(endpointRoot + id + @"/track", Method.Get, queryParameters));
+                if (response.Data?.List is null)
+                {
+                    // Only names the failing page; the AddRange line below still throws.
+                    string missing = response.Data is null ? "data" : "a track list";
+                    Trace.TraceError($"Track page {page} of {endpointRoot}{id} came back without {missing}; discarding {tracks.Count} tracks already read.");
+                }
                 // Throws if a page comes back with no list, so a failed page aborts the whole
                 // fetch.
                 tracks.AddRange(response.Data!.List!);
                 // A TotalCount of 0 ends after the first page; an ever-growing total would keep
                 // paging.
-                if (response.Data!.TotalCount <= page * size) break;
+                if (response.Data!.TotalCount <= page * size)
+                {
+                    // The loop counts requested pages, not received tracks, so short pages or a
+                    // wrong total only show up here.
+                    if (tracks.Count != response.Data!.TotalCount)
+                    {
+                        Trace.TraceWarning($"Read {tracks.Count} tracks of {endpointRoot}{id} in {page} page(s), but the reported total is {response.Data!.TotalCount}.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Read all {tracks.Count} tracks of {endpointRoot}{id} in {page} page(s).");
+                    }
+                    break;
+                }
                 page++;
                 queryParameters["page"] = page.ToString();
             }
